The drop-down list of a combo cell always opens just under the cell, however close that cell is to the bottom of the screen. For a cell in a low row most of the list ends up past the screen edge or behind the taskbar, so the user cannot see or click those entries. The list should open above its cell when it does not fit below and there is more room above, and show fewer, whole rows when neither side can hold them all. Where there is enough room below, position and size must stay as they are.

The window takes its position from a single conversion. `InitializeComponent` sets `base.Location` to `parent.PointToScreen(comboBottomLeft)`, moves it four pixels to the right and then sets a client height of `ItemHeight` times the row count plus 2. Nothing in that sequence asks where the screen ends. Since `StartPosition` is `Manual`, the form goes exactly where it is told.

The row count is equally blind. `maxVisibleItems` starts at 8 and is lowered only when there are fewer items than that. So the height depends on the data alone, and a cell close to the lower edge gets the same tall window as one in the middle of the screen.

Take a working area that runs from 0 to 1040, a cell from 1000 to 1018, and 20 items with an `ItemHeight` of 13. Today the window starts at 1018, is 106 pixels high and ends at 1124. Only 22 pixels lie inside the working area, which is the top border line, one whole row and part of a second. The list itself believes it shows eight rows, so its own scrolling does not make up for the hidden part.

The data needed to do better is already passed in. The grid column that creates this window hands over the left and bottom of the cell bounds together with the size of those same bounds. The cell's top is therefore the converted bottom minus `comboSize.Height`, and the constructor signature can stay as it is. `GetCellOnScreen` does that conversion once, and both the placement and the location use its result.

The simplest alternative is to slide the window up until its lower edge meets the screen edge. I reject that because the list would then cover the very cell being edited, and on a low row it would hide the current value. Another is to keep it below and only cut the number of rows. In the example that leaves one row out of eight while a thousand pixels above the cell stay empty. Opening on the other side is also what users expect from ordinary combo boxes.

So the rule in `FitToScreen` has two parts. Below stays the first choice, and the window goes above only if the wanted height exceeds the space below and the space above is larger than the space below. The second condition matters for short screens, where flipping to an even tighter side would make things worse. On a tie the window stays below, which keeps the familiar position.

Once the side is chosen, `CountFittingItems` cuts the rows to what that side holds. It subtracts the two border pixels and divides by `ItemHeight`, so the result is always whole rows. That is deliberate, because `IntegralHeight` is false on the list and it would not round a partial row away by itself. The count never goes above the one already worked out from the items.

With the first example, the space below is 22 and the space above is 1000. The wanted 106 does not fit below, so the window goes above, still with eight rows. Its top becomes 1000 minus 106, which is 894, and its lower edge meets the top of the cell without covering it.

A short area shows the other branch. Let it run from 0 to 200 with the cell from 90 to 108. Today the window would span 108 to 214. Under the new rule the space below is 92 and the space above 90, so it stays below, and (92 - 2) / 13 gives six rows. The height is then 80 and the window ends at 188, inside the area.

I measure against `WorkingArea` and not the full screen bounds, because the taskbar hides the list just as well as the edge does. For the choice of screen I use `Screen.FromRectangle` on the whole cell. Looking up only the bottom-left point could pick the monitor underneath when the cell ends exactly on the border between two stacked screens. With the rectangle, the monitor that holds most of the cell wins.

A cell can itself lie partly or wholly outside the working area, for instance when the form reaches behind the taskbar. If the window were tied strictly to the cell edge, it would then still open out of sight. So its lower edge when above is limited to the bottom of the area, and its upper edge when below is limited to the top. Within the area, both limits are simply the cell edges.

Two extremes need a defined answer. If neither side has room for a single row, one row is still shown, since a window with nothing but a border would be useless, even if that row hangs over the edge. An empty item list keeps its count of zero and its height of 2 as today, because the final `Math.Min` against `maxVisibleItems` comes after the floor of one.

Order matters inside `InitializeComponent`. The reduced row count has to be known before `list.Height` is set, and the client height must come from the same count, or the list and its frame would disagree. That is why `FitToScreen` runs right after the count is taken from the items, and why `GetHeightForItems` serves both the fitting test and the final `ClientSize`. Widths and the four-pixel shift to the right stay untouched; I leave horizontal overhang alone, since it is a separate question. The header comment, which says the window sits just under the cell, needs correcting as well.

A test can put a form at chosen places in the primary screen's working area, construct the window and read its `Bounds`. It should pin the exact boundary: with 106 pixels left below, the window stays at the cell bottom, and with 105 it moves above when there is more room there. Further cases worth having are a high cell whose position and height match today's, a cell behind the lower edge, and an empty item list. The six-row case depends on a short area, so on a normal screen it probably needs a very tall cell to reproduce.

@@ -1,6 +1,11 @@
 /*
- * A borderless form, hidden from the taskbar and placed just under a grid cell, that hosts a
- * ComboDropDownList showing at most eight rows. It closes itself when the parent control or its
+ * A borderless form, hidden from the taskbar and placed next to a grid cell, that hosts a
+ * ComboDropDownList showing at most eight rows. It opens just under the cell. If the rows do not
+ * fit between the cell and the bottom of the screen's working area, and there is more room above
+ * the cell, it opens above the cell instead. It shows fewer rows when the chosen side cannot
+ * hold them all.
+ *
+ * It closes itself when the parent control or its
  * form is clicked, when the form moves or closes, or, once the window has been activated, when
  * either of them loses focus. A pick by mouse-up or by a Return key-up is forwarded through
  * ItemSelected, and the window then closes.
@@ -29,6 +34,11 @@
 
 		private Form parentForm;
 
+		/// <summary>
+		/// Pixels taken by the border lines above and below the list, one each.
+		/// </summary>
+		private const int BorderHeight = 2;
+
 		private int maxVisibleItems = 8;
 
 		private EventHandler itemSelected;
@@ -82,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// Sizing example: with 20 items and an ItemHeight of 13, the list shows 8 rows in 104
-		/// pixels and the client area is 106 high, which leaves a one-pixel border around the list
-		/// at (1,1); OnPaint draws that border.
+		/// Sizing example, given enough room on the screen: with 20 items and an ItemHeight of 13,
+		/// the list shows 8 rows in 104 pixels and the client area is 106 high, which leaves a
+		/// one-pixel border around the list at (1,1); OnPaint draws that border.
+		/// FitToScreen may lower the number of rows, so it has to run before any height is set.
 		/// </summary>
 		private void InitializeComponent(Control parent, ArrayList items, Point comboBottomLeft, Size comboSize)
 		{
@@ -96,6 +107,8 @@
 			this.list.Location = new Point(1, 1);
 			this.list.Name = "ComboDropDownList";
 			this.maxVisibleItems = ((items.Count < this.maxVisibleItems) ? items.Count : this.maxVisibleItems);
+			Rectangle cell = ComboDropDownWindow.GetCellOnScreen(parent, comboBottomLeft, comboSize);
+			int top = this.FitToScreen(cell);
 			this.list.Height = this.list.ItemHeight * this.maxVisibleItems;
 			this.list.Width = comboSize.Width - 6;
 			this.list.Anchor = (AnchorStyles.Right | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Top);
@@ -104,9 +117,9 @@
 			this.parentControl = parent;
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.Manual;
-			base.Location = parent.PointToScreen(comboBottomLeft);
+			base.Location = new Point(cell.Left, top);
 			base.Left += 4;
-			base.ClientSize = new Size(comboSize.Width - 4, this.list.ItemHeight * this.maxVisibleItems + 2);
+			base.ClientSize = new Size(comboSize.Width - 4, this.GetHeightForItems(this.maxVisibleItems));
 			base.Name = "ComboDropDownWindow";
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
@@ -120,6 +133,56 @@
 		}
 
 		/// <summary>
+		/// The bounds of the grid cell in screen coordinates.
+		/// </summary>
+		private static Rectangle GetCellOnScreen(Control parent, Point comboBottomLeft, Size comboSize)
+		{
+			Point topLeft = parent.PointToScreen(comboBottomLeft);
+			topLeft.Y -= comboSize.Height;
+			return new Rectangle(topLeft, comboSize);
+		}
+
+		/// <summary>
+		/// Chooses the side of the cell to open on, lowers maxVisibleItems to the rows that fit
+		/// there and returns the top of the window. Below the cell is preferred; above is used only
+		/// when the rows do not fit below and there is more room above.
+		/// </summary>
+		private int FitToScreen(Rectangle cell)
+		{
+			Rectangle workingArea = Screen.FromRectangle(cell).WorkingArea;
+			// The cell itself may lie outside the working area, for example behind the taskbar.
+			int topWhenBelow = Math.Max(cell.Bottom, workingArea.Top);
+			int bottomWhenAbove = Math.Min(cell.Top, workingArea.Bottom);
+			int spaceBelow = workingArea.Bottom - topWhenBelow;
+			int spaceAbove = bottomWhenAbove - workingArea.Top;
+			bool openAbove = this.GetHeightForItems(this.maxVisibleItems) > spaceBelow && spaceAbove > spaceBelow;
+			this.maxVisibleItems = this.CountFittingItems(openAbove ? spaceAbove : spaceBelow);
+			if (openAbove)
+			{
+				return bottomWhenAbove - this.GetHeightForItems(this.maxVisibleItems);
+			}
+			return topWhenBelow;
+		}
+
+		/// <summary>
+		/// The number of whole rows that fit into the given height, at most maxVisibleItems. One
+		/// row is kept even if there is no room for it, unless the list is empty.
+		/// </summary>
+		private int CountFittingItems(int availableHeight)
+		{
+			int fittingItems = (availableHeight - BorderHeight) / this.list.ItemHeight;
+			return Math.Min(Math.Max(fittingItems, 1), this.maxVisibleItems);
+		}
+
+		/// <summary>
+		/// The height of the client area that shows the given number of rows and the border.
+		/// </summary>
+		private int GetHeightForItems(int itemCount)
+		{
+			return this.list.ItemHeight * itemCount + BorderHeight;
+		}
+
+		/// <summary>
 		/// Detaches the handlers added in the constructor so the parent control and form stop
 		/// referencing this window.
 		/// </summary>
